Let callers wait for a device to come back on its connection. After a restart or a replugged cable the device is silent for a while, and the connection services only offer a single identification attempt, so each caller has to write its own retry loop and guess which errors just mean "not there yet". I want one wait that works for Ethernet and serial alike, takes a time limit and a pause between attempts, and reports whether the device was identified in time. Caller cancellation and unrelated errors must still surface. The password check must behave exactly as it does now.

The base service declares identification twice, as `IdentificationDeviceAsync` and as `IdentificationDevice`, and both are abstract, single-shot questions that give a `bool`. Nothing next to them covers the situation where the answer is expected to change within seconds. A caller whose device is rebooting gets one attempt, and then has to decide alone whether to ask again, how often, and which exceptions are worth another try.

That last question is the awkward one, because the knowledge is already half present in this class. The password check has a condition that treats `IOException`, `InvalidOperationException`, `TimeoutException` and `SlaveException` as the device being offline and turns them into a `DeviceOfflineException`. It sits inline in that one branch, so nobody else can use it. I want the wait to rest on the same list, so I move the test into a small private predicate, `IsConnectionFailure`, and let both places call it. The four types stay the same, and so does the exception the password check throws.

The wait belongs in the base class as an ordinary public method, not as another abstract member. `IdentificationDeviceAsync` is all it needs, and both the Ethernet and the serial service already provide that, so an abstract method would only make them write the same loop twice. Callers can reach it easily: `DevicePrmProxy` already takes the service from a device as a `BaseConnectionService`. The class is also stored through XML serialization, and a method adds nothing to what is stored.

For the time limit I link a cancellation source to the caller's token and set it to cancel after the timeout. Checking a clock between attempts would be simpler, but then a long pause could run past the limit and a slow identification would never be told to stop. With one linked token both the attempt and the pause receive the deadline. When cancellation reaches the wait, the exception filter looks at the caller's own token: if that one is not cancelled, the timeout ended the wait and the result is `false`; otherwise the cancellation propagates. If an implementation ignores its token, the wait can overrun by the rest of that attempt, and whether either service does so still has to be checked.

While waiting, more things mean "not there yet" than in the password check. A refused TCP connection is a `SocketException`, which does not derive from `IOException`, and identification may itself throw `DeviceOfflineException`. I accept both only in the wait, because adding them to the shared list would change what the password check reports. Cancellation is on the wait's list too: an attempt cut off by the deadline, even one whose exception arrives wrapped in an `AggregateException`, counts as unanswered, and the following `Task.Delay` on the cancelled token then ends the loop. Anything else, such as a `FormatException`, leaves the wait at once.

Take a limit of 30 seconds and a pause of 1 second, with a device whose first two attempts throw a `SocketException` and whose third returns `true`. Today a caller awaiting `IdentificationDeviceAsync` gets the first exception and nothing more. With the wait, the two failures become two pauses and the result is `true` after roughly two seconds plus the attempts themselves. If every attempt returns `false`, the result is `false` once the 30 seconds have run out.

For the password check, a base cause of `IOException` satisfies the condition today and leads to `DeviceOfflineException`, and it does the same through the predicate. A bare `SocketException` does not satisfy it today and still does not afterwards.

Tests can use a small subclass with a scripted `IdentificationDeviceAsync`. They should pin success after several failures, `false` on timeout, propagation when the caller cancels, immediate propagation of an unrelated exception, and a cancellation wrapped in an `AggregateException` at the deadline. One more case should hold the four offline types of the password check in place. The description at the top of the class also gains a sentence, since the base now carries behaviour of its own besides the static helpers.

@@ -3,7 +3,8 @@
  * parameter transfer, password checks, clock access, tunnel requests and disconnecting. XmlInclude
  * lets XML serialization store an instance as the Ethernet or serial-port subclass. Subclasses
  * share two static helpers: a password check built on reading a file, and construction of a time
- * service from a TimeContainer's registers.
+ * service from a TimeContainer's registers. Waiting for a device to answer again is implemented here
+ * on top of the identification that each subclass provides.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -31,6 +32,31 @@
 {
 	public abstract Task<bool> IdentificationDeviceAsync(Device device, CancellationToken cancellationToken);
 	public abstract bool IdentificationDevice(Device device);
+	/// <summary>
+	/// Repeats the identification until it succeeds (true) or the timeout runs out (false).
+	/// Connection failures only lead to the next attempt. Other exceptions and cancellation by the
+	/// caller propagate.
+	/// </summary>
+	public async Task<bool> WaitForDeviceAsync(Device device, TimeSpan timeout, TimeSpan pollInterval,
+		CancellationToken cancellationToken = default)
+	{
+		using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		deadline.CancelAfter(timeout);
+
+		try
+		{
+			while(!await TryIdentifyDeviceAsync(device, deadline.Token))
+			{
+				await Task.Delay(pollInterval, deadline.Token);
+			}
+
+			return true;
+		}
+		catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+		{
+			return false;
+		}
+	}
 	public abstract BaseSwitchToEachDeviceService DetectSwitchingDeviceService(Device device,
 	DeviceDescription deviceDescription);
 	public abstract Task WriteFileByModbus(Device device, Stream stream, ushort fileAddress, Action<int> progressReporter, string password, CancellationToken token,int timeout=0);
@@ -78,7 +104,7 @@
 
 			// IO, invalid-operation, timeout and Modbus slave errors are reported as the device
 			// being offline, with the original kept as the inner exception.
-			if(baseException is IOException or InvalidOperationException or TimeoutException or SlaveException)
+			if(IsConnectionFailure(baseException))
 			{
 				throw new DeviceOfflineException(Resources.DeviceOfflineReconnectAndRepeatOperation, baseException);
 			}
@@ -104,4 +130,28 @@
 			container.TimeReadValueSize,
 			container.TimeZoneValueSize
 		);
+
+	private async Task<bool> TryIdentifyDeviceAsync(Device device, CancellationToken token)
+	{
+		try
+		{
+			return await IdentificationDeviceAsync(device, token);
+		}
+		catch (Exception exception) when (IsNotAnsweringYet(exception))
+		{
+			return false;
+		}
+	}
+
+	// An attempt cut off by the deadline also counts as unanswered; the wait itself then ends on the
+	// cancelled token.
+	private static bool IsNotAnsweringYet(Exception exception)
+	{
+		var cause = exception is AggregateException aggregate ? aggregate.Flatten().GetBaseException() : exception;
+		return IsConnectionFailure(cause)
+			|| cause is SocketException or DeviceOfflineException or OperationCanceledException;
+	}
+
+	private static bool IsConnectionFailure(Exception exception) =>
+		exception is IOException or InvalidOperationException or TimeoutException or SlaveException;
 }
